PVR files can state in their metadata whether their pixel rows run from top to bottom or from bottom to top. Today the loader reads past that block without looking at it, so code that draws the image cannot tell that a texture was exported upside down and has to be flipped. A loaded PVR image should say whether its file declares bottom-up rows, with top-down as the answer when the file says nothing. The pixels should stay as stored, and files with unfamiliar or malformed metadata should load as they do now.

When metadata_size is above zero, the constructor hands it to SkipBytes, and the comment there says outright that the metadata is not used. The only aim is to leave the stream at the first level's pixels. That is enough to load pixels, but it discards the one fact in the block that changes how those pixels should be drawn: the orientation entry. Exporters can store rows bottom-up and record it there, and once the constructor has run nobody can recover it, because the bytes are gone.

The block is a run of entries, each with a four-byte creator code, a four-byte key and a four-byte data size, followed by that many bytes of data. Entries from the format itself carry the same 0x03525650 value that IsCompatible compares the version with, and orientation is key 3, with one byte each for x, y and z. A non-zero y byte means rows run upwards. So I walk the entries, pick out that one and keep a single boolean, exposed as IsBottomUp. As the version value now has two uses, I give it the name Version3 and let IsCompatible use it too. It stays an int constant with the same value, so that comparison gives the same result.

I considered flipping the rows while loading so that callers need not care. I decide against it: it would change the pixels that existing callers receive, and block-compressed data cannot be turned over simply by swapping rows. Reporting the fact leaves the choice to the drawing code. I also considered reading the whole block into one array and parsing it afterwards, which would be a little simpler, but the length comes from the header and SkipBytes already works in chunks of at most 4096 bytes. Walking entry by entry needs only a 12-byte buffer and a 3-byte one, and everything else still goes through SkipBytes.

The most important property is that the stream ends up exactly where it does now. The walk keeps a count of the bytes left in the block, and each entry's size is capped to that count, so a wrong size field cannot eat into the pixels. Whatever is left after the last full entry, fewer than 12 bytes, is skipped as well. If the stream ends inside the block, the helper that fills a buffer returns false and the walk stops without throwing, just as SkipBytes stops quietly today.

Take a 15-byte block with creator 0x03525650, key 3, size 3 and data 0, 1, 0. At present all 15 bytes are skipped and nothing is learned. With the walk, the 12-byte entry head leaves 3 bytes, the size is 3, the y byte is 1, and IsBottomUp is true with the stream 15 bytes further on, as before. With data 0, 0, 0 the position is the same and the answer is false.

Now take the same 15 bytes with a size field of 100. The present code never looks at that field and skips 15 bytes. The new code takes the smaller of 100 and the remaining 3, reads the three axis bytes and again stops at 15. An entry with another creator or key, or an orientation entry with fewer than 3 bytes of data, is skipped by its size and leaves the answer as it was. If a file repeats the orientation entry, the last one wins.

DefaultImageProvider checks IsCompatible and then goes through CreateImage, while ZpvrImage calls CreateImage directly and passes an inflating stream. Such a stream may return fewer bytes than asked for, which is why the entry heads are read in a loop and not with a single Read. CreateImage probably hands back the base image type, so drawing code that wants the answer needs a cast to PvrImage. I accept that here, because orientation is a fact of this format.

A test should pin down the true and false cases, an image without metadata, an unrelated entry placed before the orientation one, and an oversized size field. In each case it should also check that the first level's bytes are the expected ones, since a slip in the counting would show up there first. Running one case through a stream that returns the header in full and then a single byte per read inside the metadata block would cover the filling loop.

@@ -1,7 +1,8 @@
 /*
  * Loads an image from a PVR stream into unmanaged memory, with one block per mipmap level. The
  * constructor reads the fixed header, maps its pixel-format code to a SurfaceFormat, validates the
- * sizes, skips the metadata and checks that the stream holds enough bytes. It then reads each
+ * sizes, reads the row orientation from the metadata and checks that the stream holds enough
+ * bytes. It then reads each
  * level and, when a conversion table names a supported target, converts that level and records the
  * new format. The header stays in a field because PremultipliedAlpha reads its flags later, and
  * Dispose frees every level block.
@@ -23,6 +24,12 @@
         private readonly SurfaceFormat _format;
         private readonly MipmapArray _mipmapArray;
 
+        private readonly bool _bottomUp;
+
+        // Version field of the header, also the creator code of the format's own metadata entries.
+        private const int Version3 = 0x03525650;
+        private const int OrientationKey = 3;
+
         // declares pvr pixel format.
         private const ulong PremultipliedAlphaMask = 2;
         /// <summary>
@@ -60,11 +67,11 @@
                 throw new InvalidDataException("Invalid PVR header");
             }
 
-            // The metadata is not used; it is read past so that the stream sits at the first
-            // level's pixels.
+            // Only the row orientation is taken from the metadata. The whole block is consumed so
+            // that the stream sits at the first level's pixels.
             if (_header.metadata_size > 0)
             {
-                SkipBytes(st, _header.metadata_size);
+                _bottomUp = ReadBottomUp(st, _header.metadata_size);
             }
 
             // load mipmap descriptions
@@ -142,6 +149,50 @@
             return levels;
         }
 
+        /// <summary>
+        /// Consumes count bytes of metadata and returns whether an orientation entry in them
+        /// declares rows that run upwards.
+        /// </summary>
+        private static bool ReadBottomUp(Stream st, long count)
+        {
+            var bottomUp = false;
+            // An entry starts with a creator code, a key and a data size, 4 bytes each.
+            var head = new byte[12];
+            while (count >= head.Length && ReadFully(st, head))
+            {
+                count -= head.Length;
+                // Capped so that a wrong size never reaches into the pixels.
+                var size = Math.Min(BitConverter.ToUInt32(head, 8), count);
+                count -= size;
+                if (BitConverter.ToInt32(head, 0) == Version3 &&
+                    BitConverter.ToInt32(head, 4) == OrientationKey && size >= 3)
+                {
+                    // One byte each for x, y and z; a non-zero y means upwards.
+                    var axes = new byte[3];
+                    bottomUp = ReadFully(st, axes) && axes[1] != 0;
+                    size -= axes.Length;
+                }
+                SkipBytes(st, size);
+            }
+            SkipBytes(st, count);
+            return bottomUp;
+        }
+
+        private static bool ReadFully(Stream st, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = st.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+            return true;
+        }
+
         private static void SkipBytes(Stream st, long count)
         {
             // Reads in chunks of at most 4096 bytes. The loop stops early if the stream ends, and
@@ -164,8 +215,14 @@
         /// </summary>
         public static bool IsCompatible(Stream st)
         {
-            return ReadHeader(st).version == 0x03525650;
-        }
+            return ReadHeader(st).version == Version3;
+        }
+
+        /// <summary>
+        /// True when the file declares that its rows run from bottom to top. The pixels are kept
+        /// as stored and are not flipped.
+        /// </summary>
+        public bool IsBottomUp { get { return _bottomUp; } }
 
         public override bool PremultipliedAlpha
         {
